A lathe object can be given a secondary texture, such as the drawn UV layout, but the object offers no way to take it off again or hide it for a while. The detail map the material had before is simply overwritten and lost. On a material that does not already have detail mapping switched on, the texture may not show at all.

Let the secondary texture be hidden, shown again and removed, with the material's earlier detail state coming back each time. An applied, visible texture should render even where detail mapping was off. Existing callers must keep working unchanged.

AplicarTexturaSecundaria is a single statement today: it takes the renderer's material and writes the given texture into _DetailAlbedoMap. Nothing is read first and nothing is remembered. After the call, the object cannot say whether a secondary texture is on, which one it is, or what the slot held before. Anyone who wants the plain part back has to know the property name and the earlier map, which is knowledge that belongs in this class.

The second weakness lies in how the shader treats that slot. In Unity's Standard shader, the detail map is sampled only when the material has the _DETAIL_MULX2 keyword enabled. The material inspector sets it when a map is assigned by hand, but SetTexture from a script does not. So the present line works only if the default material already carries the keyword. Whether it does is a matter of the asset, and that still has to be checked; the class should not depend on it.

I know RakuroManagerController calls this method both with a ready texture and with a layout it draws from the object's own uv and triangles. The second use is a diagnostic overlay, exactly the kind of thing a user wants to flip on and off while shaping a part. It is probably redrawn as the mesh changes, so the choice to hide it has to outlive a new texture. That is why visibility is a state of its own here and not merely a consequence of the last call.

The shape I settle on is a small layer. The object keeps the applied texture, a flag that says a layer exists, a flag that says it is hidden, and the detail map and keyword state found on the material beforehand. ActualizarDetalle is the only place that writes to the material. Applying, toggling TexturaSecundariaVisible and removing all go through it, so the texture and the keyword cannot drift apart. The alternative of letting callers pass null to clear the texture is tempting, but it would leave the slot empty when the material had a map of its own, and it would do nothing about the keyword.

Take a material whose detail slot holds a grain texture with the keyword off, and apply a UV layout. Under the present line the slot holds the layout, the keyword stays off, the Standard shader ignores the map, and the grain reference is gone from the material. Under the new code the slot holds the layout and the keyword is on, so it renders. Setting TexturaSecundariaVisible to false puts the grain back and turns the keyword off; setting it to true brings the layout back without the caller supplying it again.

Now take a material with an empty slot and the keyword already on. Applying a layout looks the same before and after the change, since the map is written and the keyword was enabled anyway. Removing the layer returns the slot to null and leaves the keyword on, because that is how it was found. Restoring the recorded state, instead of always disabling the keyword, matters precisely for this case.

The earlier state is captured when the layer first touches a material, not at construction, because other code may adjust the material in between. I compare the current material with the one last recorded. If the renderer has been given a different material, its own map and keyword are captured before anything is written, so an old map is never restored onto a new material. Removing the layer forgets the recorded material, and the next application captures afresh. The read is guarded with HasProperty, since asking for a texture property the shader lacks makes Unity log an error.

I keep going through MeshRenderer.material as the present line does. The constructor comment says the GameObject already has its own copy of DefaultMaterial, so sharedMaterial looks possible, but another file could assign a shared asset to the renderer, and then the layer would write into that asset. The hidden flag is stored in the negative on purpose: its zero value means visible, so the class behaves as it does today even if Unity restores the object without running field initialisers. Passing null to AplicarTexturaSecundaria still empties the slot while the layer is visible, as now.

One consequence callers will notice is that a texture which was silently ignored now shows, and a detail map is multiplied into the base colour, so the part can look different. That is the intended result of applying it. In a player build, the shader variant with _DETAIL_MULX2 must also be included, which Unity strips if no material in the build uses it. That is a project matter this class cannot settle, and it is worth checking.

A test should build a material with a known detail map and the keyword off, then apply, hide, show and remove, asserting both the slot and the keyword after every step. It should also apply a second texture while hidden and confirm that the original map stays in place until the layer is shown, at which point the second texture appears. Applying two textures in a row and then removing must restore the original, not the first of the two. Finally, toggling visibility with no texture applied should leave the material alone.

@@ -3,7 +3,8 @@
  * with a generated GameObject whose MeshFilter, MeshRenderer and RokuroController hold the built
  * mesh. RokuroPTW.Build writes Offset from the spline's position. UpdateCotaAncho and
  * SplinetoVector reuse that Offset, so the dimension lines and vertex lists line up with the
- * revolved mesh.
+ * revolved mesh. The secondary texture is a layer over the material's detail map: it can be
+ * hidden, shown again and removed, and the detail state found before it is put back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     public Vector3 Offset = Vector3.zero;
     public Vector3 OffsetPathOriantation;
     public MeshRenderer MeshRenderer;
+
+    const string PropiedadDetalle = "_DetailAlbedoMap";
+    const string KeywordDetalle = "_DETAIL_MULX2";
+    Texture2D texturaSecundaria;
+    bool tieneTexturaSecundaria;
+    bool ocultarTexturaSecundaria;
+    // Detail state of materialDetalle before the secondary texture was put on it.
+    Material materialDetalle;
+    Texture detalleOriginal;
+    bool keywordOriginal;
+
     public TipoRakuro TipoRakuro { get => _TipoRakuro; set => _TipoRakuro = value; }
     /// <summary>
     /// Needs ObjetoRakuro, which only the four-argument constructor sets.
@@ -29,6 +41,20 @@
 
     public int HorizontalResolution = 16;
     public float RevolutionAngle = 360;
+
+    /// <summary>
+    /// Hides or shows the secondary texture without forgetting it. The choice also holds for
+    /// textures applied later.
+    /// </summary>
+    public bool TexturaSecundariaVisible
+    {
+        get => !ocultarTexturaSecundaria;
+        set
+        {
+            ocultarTexturaSecundaria = !value;
+            if (tieneTexturaSecundaria) ActualizarDetalle(value);
+        }
+    }
     
     public RakuroObject(BezierCurveController Curva)
     {
@@ -38,7 +64,8 @@
     /// <summary>
     /// A curve whose TipoSpline is Spline becomes the profile, and any other curve becomes the
     /// path, which leaves the other field null. The new GameObject gets its own copy of
-    /// DefaultMaterial, and CotaRakuro is handed to the controller for its dimension markers.
+    /// DefaultMaterial, so the secondary texture never reaches DefaultMaterial itself, and
+    /// CotaRakuro is handed to the controller for its dimension markers.
     /// </summary>
     public RakuroObject(BezierCurveController Curva,Material DefaultMaterial,Material LineRendererMaterial, GameObject CotaRakuro)
     {
@@ -86,6 +113,42 @@
 
     internal void AplicarTexturaSecundaria(Texture2D texture2D)
     {
-        this.MeshRenderer.material.SetTexture("_DetailAlbedoMap",texture2D);
+        texturaSecundaria = texture2D;
+        tieneTexturaSecundaria = true;
+        ActualizarDetalle(TexturaSecundariaVisible);
+    }
+
+    /// <summary>
+    /// Takes the secondary texture off and gives the material back its earlier detail state.
+    /// </summary>
+    internal void QuitarTexturaSecundaria()
+    {
+        if (!tieneTexturaSecundaria) return;
+
+        ActualizarDetalle(false);
+        texturaSecundaria = null;
+        tieneTexturaSecundaria = false;
+        materialDetalle = null;
+    }
+
+    void ActualizarDetalle(bool visible)
+    {
+        Material material = this.MeshRenderer.material;
+
+        // A material not seen before still has its own detail state, so it is recorded first.
+        if (material != materialDetalle)
+        {
+            materialDetalle = material;
+            detalleOriginal = material.HasProperty(PropiedadDetalle) ? material.GetTexture(PropiedadDetalle) : null;
+            keywordOriginal = material.IsKeywordEnabled(KeywordDetalle);
+        }
+
+        material.SetTexture(PropiedadDetalle, visible ? texturaSecundaria : detalleOriginal);
+
+        // The Standard shader ignores the detail map unless this keyword is on.
+        if (visible || keywordOriginal)
+            material.EnableKeyword(KeywordDetalle);
+        else
+            material.DisableKeyword(KeywordDetalle);
     }
 }
